The quote snapshot record holds ten price and volume levels per side, but only as separately named fields. Code that wants level N, or wants to loop over the book, has to spell out all forty names or write its own lookup, and one mistyped digit or swapped side goes unnoticed. Please let callers read the bid or ask price or volume by level number, and let them find out how many levels there are. A level that does not exist should be refused, not answered with a number. Existing fields and the native layout must stay exactly as they are.

The depth part of STRealMarketData_Old is a run of individually named fields. Prices go bidPrice1, askPrice1, bidPrice2 and so on to askPrice10, and volumes follow the same pattern from bidVol1 to askVol10. That is a faithful picture of the native record, but the level number exists only as part of an identifier. Nothing in the record accepts a level as a value.

The cost lands on whoever consumes the book. Summing the bid side, finding the level at which a quantity is filled, or drawing a ladder all need a loop, and a loop cannot be written over names. The consumer either lists ten fields by hand for each series or builds a private switch. Both are easy to get subtly wrong: reading askPrice7 where bidPrice7 was meant compiles, because both are UInt32, and gives a believable figure.

The mapping from number to field is a fact about this record, so it belongs on the record. I add four instance methods, GetBidPrice, GetAskPrice, GetBidVolume and GetAskVolume, each taking a level that matches the digit in the field names. I also add a constant, DepthLevels, equal to 10, so a loop can state its bound without repeating a literal.

The tempting alternative is to turn each run into an inline array. That does not fit well here, because bid and ask alternate: one array would have to mix the two sides, with callers computing 2 * (level - 1) and adding one for the ask. It would also remove the public names, and any code reading bidPrice1 today would stop compiling. Keeping the fields and adding methods costs some repetition but breaks nobody.

I also consider looking the field up by name through reflection, which would be much shorter. It boxes every value and is slow for something read on each quote, and a renamed field would fail only at run time. A plain switch is checked by the compiler and allocates nothing for a valid level. Returning a fresh array per side has a similar allocation cost, and most uses probably need only the first few levels.

Four methods rather than one with a side argument is deliberate. Prices are UInt32 and volumes are Int32, so prices and volumes want separate methods anyway. A side argument would need either a new type or a character convention, and I do not want to invent a convention for a record that has none of its own for depth. The four names match the four field families, so the reader can check the mapping at a glance.

Layout is the point that needs the most care, since the struct is sequential with Pack=1 and the header comment warns that changing a field shifts later offsets. Methods and constants are not instance fields, so the marshaller gives them no bytes. The instance fields keep their declared order, so turnOver still comes directly after askPrice10, and curVol directly after askVol10, even though methods now sit between them in the source. I extend the header comment to say so, because otherwise the warning reads as if nothing may be added at all.

Take a snapshot where bidPrice3 is 123400 and askPrice3 is 123500. Today a caller holding level = 3 in a variable has nothing to pass it to and must branch to the right field itself. With the new methods, GetBidPrice(3) gives 123400 and GetAskPrice(3) gives 123500, the same numbers the fields hold. Likewise, if askVol10 is 700, GetAskVolume(10) gives 700, and GetAskVolume(DepthLevels) gives the same.

Levels outside the range need a decision. Returning 0 would be the quiet choice, but a zero can also be what a level with nothing in it contains, so a loop starting at 0 would look like a thin book instead of a bug. GetBidPrice(0), GetBidPrice(11) and any negative level therefore throw ArgumentOutOfRangeException with "level" as the parameter name. Counting starts at 1 because the field names do. Zero-based numbering would make GetBidPrice(3) return bidPrice4, which is exactly the kind of slip I want to prevent.

The methods return the raw integers without scaling. Consumers of the tick record divide its price by 10000.0, and the quote prices probably use a similar scale, but that still has to be checked for this record and perhaps per instrument. A method whose result equals its field is easy to trust, and conversion stays where it is done now.

There is one small cost to know about. The record is a large value type, so calling a method through a property or a readonly field makes the compiler copy it first. On a local variable, an ordinary field or an array element there is no such copy. That is acceptable for a convenience, and anyone in a tight loop can hold the snapshot in a local.

For existing callers nothing changes: every field keeps its name, type and order, and the additions are purely new members. The only visible side effect I can think of is that code listing the public fields by reflection, static ones included, would now also see DepthLevels. I think that is unlikely to matter. The comments on the struct and on bidVol1 point to the numbered access, so a reader who lands on the fields finds it.

A test should give all forty fields distinct values and check every level of all four methods against the matching field, since a copied case with the wrong digit is the realistic mistake here. It should check that 0, 11 and -1 throw from each method. It should also pin the layout: the Marshal.OffsetOf value for turnOver is four more than for askPrice10, the one for curVol is four more than for askVol10, and Marshal.SizeOf for the struct equals its present value.

@@ -3,7 +3,8 @@
  * ten price and volume levels per side, an order-queue record and a tick record. It also declares
  * a callback signature that receives a raw pointer. Each struct is packed to one byte with ANSI
  * text, so field order and sizes must match the native layout exactly. Changing any field shifts
- * every later offset.
+ * every later offset. Methods and constants take no space in a record, so helpers for reading one
+ * can be declared next to the fields without disturbing the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Pack=1 removes padding, so date sits at offset 32 right after the 32-byte symbol, then time
 	/// at 36, the one-byte stopMark at 40 and cjbs at 41.
+	/// The bid and ask levels can be read by field name, or by number through GetBidPrice,
+	/// GetAskPrice, GetBidVolume and GetAskVolume.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1,CharSet=CharSet.Ansi)]
 	public struct STRealMarketData_Old
@@ -44,6 +47,10 @@
 		public UInt32  lowLimited;
 		public UInt32  settlement;
 		public UInt32  prevSettlement;
+		/// <summary>
+		/// Number of price and volume levels per side. Levels are numbered from 1, as in the field names.
+		/// </summary>
+		public const Int32 DepthLevels = 10;
 		public UInt32  bidPrice1;
 		public UInt32  askPrice1;
 		public UInt32  bidPrice2;
@@ -64,6 +71,49 @@
 		public UInt32  askPrice9;
 		public UInt32  bidPrice10;
 		public UInt32  askPrice10;
+
+		/// <summary>
+		/// Bid price at a level from 1 to DepthLevels, exactly as stored in the matching field.
+		/// </summary>
+		public UInt32 GetBidPrice(Int32 level)
+		{
+			switch (level)
+			{
+				case 1: return bidPrice1;
+				case 2: return bidPrice2;
+				case 3: return bidPrice3;
+				case 4: return bidPrice4;
+				case 5: return bidPrice5;
+				case 6: return bidPrice6;
+				case 7: return bidPrice7;
+				case 8: return bidPrice8;
+				case 9: return bidPrice9;
+				case 10: return bidPrice10;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Ask price at a level from 1 to DepthLevels, exactly as stored in the matching field.
+		/// </summary>
+		public UInt32 GetAskPrice(Int32 level)
+		{
+			switch (level)
+			{
+				case 1: return askPrice1;
+				case 2: return askPrice2;
+				case 3: return askPrice3;
+				case 4: return askPrice4;
+				case 5: return askPrice5;
+				case 6: return askPrice6;
+				case 7: return askPrice7;
+				case 8: return askPrice8;
+				case 9: return askPrice9;
+				case 10: return askPrice10;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
 		public Int64   turnOver;
 		public Int32   peRatio1;
 		public Int32   peRatio2;
@@ -72,6 +122,9 @@
 		public Int32   openInterest;
 		public Int32   prevOpenInterest;
 		public Int64   volume;
+		/// <summary>
+		/// Volumes alternate bid and ask like the prices. GetBidVolume and GetAskVolume read them by level.
+		/// </summary>
 		public Int32   bidVol1;
 		public Int32   askVol1;
 		public Int32   bidVol2;
@@ -92,6 +145,49 @@
 		public Int32   askVol9;
 		public Int32   bidVol10;
 		public Int32   askVol10;
+
+		/// <summary>
+		/// Bid volume at a level from 1 to DepthLevels, exactly as stored in the matching field.
+		/// </summary>
+		public Int32 GetBidVolume(Int32 level)
+		{
+			switch (level)
+			{
+				case 1: return bidVol1;
+				case 2: return bidVol2;
+				case 3: return bidVol3;
+				case 4: return bidVol4;
+				case 5: return bidVol5;
+				case 6: return bidVol6;
+				case 7: return bidVol7;
+				case 8: return bidVol8;
+				case 9: return bidVol9;
+				case 10: return bidVol10;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Ask volume at a level from 1 to DepthLevels, exactly as stored in the matching field.
+		/// </summary>
+		public Int32 GetAskVolume(Int32 level)
+		{
+			switch (level)
+			{
+				case 1: return askVol1;
+				case 2: return askVol2;
+				case 3: return askVol3;
+				case 4: return askVol4;
+				case 5: return askVol5;
+				case 6: return askVol6;
+				case 7: return askVol7;
+				case 8: return askVol8;
+				case 9: return askVol9;
+				case 10: return askVol10;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
 		public Int32   curVol;
 		public Int32   IOPV;
 		public Int32   yieldToMaturity;
